Make DriverTrackBar report the same setting value however it is operated. Today a mouse release reports a value that fits the driver's range and step. A key release or re-checking the disable box reports the raw thumb position, so the driver can be sent values its range does not allow.

On mouse release the bar turns its thumb position into something the range item allows: rounded down to Min plus a multiple of Step, or Disable when the thumb is below Min. OnKeyUp skips that and reports Value as it stands, and so does the check box handler when the box is checked. With Min 0 and Step 5, a thumb at 17 is reported as 15 by the mouse but as 17 by a key release or by checking the box. With Disable 0 and Min 10, a thumb at 4 gives 0 by mouse and 4 by key, although 4 is neither a legal value nor the disable value.

The rounding rule already exists and is right; it just sits inside one handler. I move it into a small private method and let all three reports go through it, so 17 becomes 15 and 4 becomes 0 on every path. The alternative is to snap Value itself, but that makes the thumb jump. It could also trap keyboard users in the gap between Disable and Min, because a small move up would be pulled straight back to Disable. Rounding only what is reported leaves the thumb alone.

One thing needs care before keys share this arithmetic. The remainder is taken with Step cast to int, so a Step that casts to 0 makes a mouse release at or above Min throw a division by zero, while a key release gets through today. I treat such a step as 1, which keeps the keys working and also stops the mouse path from throwing. For steps of 1 or more the mouse reports exactly what it does now. An unchecked box still reports Disable, and key releases still report on every key, repeats included.

The main form has contrast and threshold bars without a disable box, so for them the keyboard is the path that changes. A test should pin 17 to 15 for mouse, key and re-checked box, 4 to 0 with Disable 0 and Min 10, a value already on a step such as 15 coming through unchanged, and a Step of 0 reporting the plain position.

@@ -212,12 +212,22 @@
             base.OnMouseUp(a_mouseeventargs);
             // Focus is taken on mouse release so keyboard changes that follow go to this bar.
             Focus();
+            OnSettingChanged(new SettingChangedEventArgs(SettingName, GetReportedValue().ToString()));
+        }
+
+        /// <summary>
+        /// Converts the current thumb position to the value that is reported to the driver.
+        /// </summary>
+        /// <returns>a value on a step of the range, or the disable value</returns>
+        private int GetReportedValue()
+        {
             // The reported value is rounded down to Min plus a multiple of Step, or to Disable below
             // Min. For example, Value 17 with Min 0 and Step 5 reports 15.
             int i = (int)m_rangeitem.Disable;
+            // A Step below 1 counts as 1, since the thumb only has whole positions.
             if (Value >= (int)m_rangeitem.Min)
-                i = Value - (Value - (int)m_rangeitem.Min) % (int)m_rangeitem.Step;
-            OnSettingChanged(new SettingChangedEventArgs(SettingName, i.ToString()));
+                i = Value - (Value - (int)m_rangeitem.Min) % Math.Max(1, (int)m_rangeitem.Step);
+            return i;
         }
 
         /// <summary>
@@ -230,7 +240,7 @@
             base.OnKeyUp(a_keyeventargs);
             // Key releases report on every key, including keys that did not move the thumb.
             // Listeners may receive repeats of the same value.
-            OnSettingChanged(new SettingChangedEventArgs(SettingName, Value.ToString()));
+            OnSettingChanged(new SettingChangedEventArgs(SettingName, GetReportedValue().ToString()));
         }
 
         /// <summary>
@@ -329,10 +339,10 @@
             // so the bar stays silent to avoid a second event.
             if (m_numericupdown != null && m_numericupdown is DriverNumericUpDown)
                 return;
-            // A checked box reports the current thumb position. An unchecked box reports the
-            // driver's disable value.
+            // A checked box reports the current thumb position, rounded as on mouse release. An
+            // unchecked box reports the driver's disable value.
             if (m_checkboxDisabled.Checked)
-                OnSettingChanged(new SettingChangedEventArgs(SettingName, Value.ToString()));
+                OnSettingChanged(new SettingChangedEventArgs(SettingName, GetReportedValue().ToString()));
             else
                 OnSettingChanged(new SettingChangedEventArgs(SettingName, m_rangeitem.Disable.ToString()));
         }
